The type subtotals and the grand total on the consolidated contributor-type report give only an amount, so readers must add up the number of contributions by hand. Let a caller supply a contribution count for either total and have it printed beside the amount. Reports that supply none must print as they do now.

Both total styles build their amount row the same way: a 330-wide spacer, one decimal cell of width 80, then a new row and a rule. Nothing follows the amount, so the number of contributions behind a total never reaches the page, even though the class already has a numberOfContributions field for counts.

The tempting route is to print numberOfContributions in the totals too, but that field is a plain int starting at 0, and the calling code fills it for individual contributors. A total would then show either the last contributor's count or a misleading 0, and every existing report would change. I prefer a separate nullable field, numberOfContributionsTotal, which the caller sets before each total, just as it already sets decAmount to the type's sum and decAmountTotal to the overall sum. Null means no count was supplied, so no extra cell is added. One small private method serves both totals, so their widths and the null rule cannot drift apart.

Take a subtotal with decAmount 1500 and twelve contributions. Today the row holds the spacer and 1500. With numberOfContributionsTotal set to 12, it holds the spacer, 1500 and then "12" in a 125-wide cell, starting at 410, right after the amount. If the field is left alone, the row is still the spacer and 1500. A supplied 0 prints "0", because the check is for a value being present rather than for a positive number. The grand total behaves the same way with decAmountTotal.

The calling code has to sum the counts and set the new field before the counts appear on paper. If it reuses one object for several totals, it must refresh the value each time, as it does for the amounts. A test with a recording print element should pin down the cells of both totals with the field null, 0 and 12, and check that the count comes after the amount and before the new row.

@@ -43,6 +43,7 @@
                             printelement.AddColumnNewRow();
                             printelement.AddColumnText("", 330);
                             printelement.AddColumnDecimal(this.decAmountTotal, 80);
+                            this.AddTotalCount(printelement);
                             printelement.AddColumnNewRow();
                             printelement.AddHorizontalRule();
                             return;
@@ -59,6 +60,7 @@
                             printelement.AddColumnNewRow();
                             printelement.AddColumnText("", 330);
                             printelement.AddColumnDecimal(this.decAmount, 80);
+                            this.AddTotalCount(printelement);
                             printelement.AddColumnNewRow();
                             printelement.AddHorizontalRule();
                             return;
@@ -99,7 +101,21 @@
             this.context = context;
         }
 
+        // Adds the count cell of a total row, right after its amount. The width matches the
+        // "Number of contributions" column. Without a count the row ends at the amount.
+        private void AddTotalCount(ExtDesk_i_PrintElement printelement)
+        {
+            if (this.numberOfContributionsTotal.HasValue)
+            {
+                printelement.AddColumnText(this.numberOfContributionsTotal.Value.ToString(), 125);
+            }
+        }
+
         public int numberOfContributions = 0;
+
+        // Number of contributions behind a total: the type's count for "bodytotal", the whole
+        // report's count for "reporttotal". Null, the default, prints no count; 0 prints 0.
+        public int? numberOfContributionsTotal;
 
         public bool deposited;
 
